Setting up the at-exit callback tables goes wrong in two ways. In a 64-bit process, each table gets memory for only half the callback pointers that its recorded size of 32 implies, so later registrations could write past the block. And if setup throws after the default domain has been acquired, that reference is never given back, so the count cannot return to zero. Both tables should really hold 32 callbacks on any pointer size, and a failed setup should keep neither memory nor a reference. The exception must still reach the caller, and return values stay as they are.

The two _initatexit methods do the same job for two sets of fields. Each asks AcquireDefaultDomain for a reference, allocates 128 bytes with Marshal.AllocHGlobal, encodes the address with EncodePointer, stores it as both the start and the end of the table, and records a size of 32. I see two faults in that sequence, both in the step between acquiring the domain and having a usable table.

The first fault is the pairing of 128 with 32. The table is typed as a pointer to function pointers, so each slot takes the size of a pointer. With 4-byte pointers, 128 bytes is exactly 32 slots and the two literals agree. With 8-byte pointers, 128 bytes is 16 slots, while da and __exit_list_size_app_domain still say 32. The recorded size is probably read as an entry count by whatever appends callbacks, since 32 matches the slot count at the smaller pointer size and has no sensible reading as bytes for a 128-byte block.

If that reading is right, the seventeenth callback registered in a 64-bit process lands just beyond the allocation, because the recorded size claims there is still room. Nothing fails at that point. The damage is to unmanaged heap memory and would surface somewhere unrelated, which makes it worth fixing at the source. If the assembly only ever runs as a 32-bit process the fault is dormant, but nothing in these methods says so, and the arithmetic should not depend on it.

The second fault concerns failure. Marshal.AllocHGlobal throws OutOfMemoryException when it cannot get the block, and that happens after the reference has been taken. The exception leaves the method with no release on the way out. The header comment describes the consequence: callers are counted, and ho is only called when the count returns to zero. A reference nobody will return means that moment never comes for the handle it was taken on.

Take a first call that fails in allocation. Today the count goes from 0 to 1 and stays there. If a later call succeeds while the handle is still present, the count becomes 2; its one matching release brings it to 1, and ho is not reached. With the new behaviour the failing call goes from 0 to 1 and back to 0 before the exception leaves, so ho runs then, and a later attempt starts clean with a reference it can balance by itself.

For the size, I want one number that drives both the allocation and the recorded value. ExitTableEntryCount is 32, and the byte count is that number times sizeof(void*). In a 32-bit process that gives 128 bytes, the same as now. In a 64-bit process it gives 256 bytes, which is what a recorded size of 32 needs. The alternative is to keep 128 bytes and record 16 when pointers are wider, but that would change a value other code may rely on, and it would make the starting capacity differ between platforms for no gain.

Allocation and encoding are identical for both tables, so they belong in one helper, AllocateEncodedExitTable. It also covers a smaller gap: if EncodePointer throws, the raw address exists only as a temporary today and the block is lost. Inside the helper the address is held in a local, so the block can be freed before the exception continues. That case is unlikely, but the method that allocates is the only one able to clean up, because no field has received the address yet.

I keep the release of the domain reference out of that helper. The _initatexit methods are the ones that call AcquireDefaultDomain, so they should be the ones that call ReleaseDefaultDomain when they cannot go on. A helper that quietly dropped a reference it never took would be easy to misuse. The cost is a small catch block in each method, and I think having acquire and release side by side is worth that repetition.

The catch blocks rethrow with a bare throw, so the caller still receives the same exception as before. Turning a failed allocation into a return of 0 looks tempting for _initatexit_m, but it would hide an out-of-memory condition behind a result that currently means no domain was acquired. The fields are assigned only after the helper has returned, so a failure leaves db, dc, da and their app-domain counterparts with whatever they held before, just as it does now.

I am deliberately leaving one oddity alone. _initatexit_app_domain returns 1 even when no domain was acquired, and the comment there states it outright. Whether callers depend on that is a separate question from table size and failed setup, so the comment and the result both stay. The release happens only inside the branch where acquisition succeeded, so a call that gets no domain does not attempt to give one back.

Two things outside these methods still have to be checked. The code that grows a table must probably compute its byte counts from the pointer size as well, otherwise a 64-bit process would be correct only until the first growth. And any caller that catches an exception from these methods must not release the reference on its own, since that would now be a second release for one acquire. I expect neither to be a problem, but both are quick to confirm.

Tests should pin the relationship rather than a literal: the allocated bytes equal the recorded size times the pointer size, which means 128 in a 32-bit run and 256 in a 64-bit one, with the start and end fields equal after setup. For the failure path, a test needs a way to make allocation or encoding throw, and should then assert that the same exception arrives, that the reference count is back at its earlier value, and that the table fields are untouched. A successful call should still leave exactly one reference held.

@@ -2,8 +2,9 @@
  * Keeps a reference-counted default-domain handle and prepares the at-exit callback tables that
  * depend on it. AddDefaultDomainReference creates the handle on first use and counts callers, and
  * RemoveDefaultDomainReference calls ho when the count returns to zero. The two _initatexit
- * methods each acquire a reference first, then allocate a 128-byte table whose address is stored
- * encoded through EncodePointer.
+ * methods each acquire a reference first, then allocate a table of ExitTableEntryCount pointers
+ * whose address is stored encoded through EncodePointer. When allocating or encoding throws, the
+ * memory and the reference are given back and the exception goes on to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 
 internal unsafe partial class Module1
 {
+	// Both at-exit tables start with room for this many callback pointers. The same number is
+	// recorded as the table size, so the allocation must always be derived from it.
+	private const int ExitTableEntryCount = 32;
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static ValueType GetDefaultDomain()
@@ -88,17 +93,44 @@
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
+	internal static delegate*<void>* AllocateEncodedExitTable()
+	{
+		// The recorded size counts entries, so the byte count has to follow the pointer size.
+		IntPtr table = Marshal.AllocHGlobal(ExitTableEntryCount * sizeof(void*));
+		try
+		{
+			return (delegate*<void>*)EncodePointer(table.ToPointer());
+		}
+		catch
+		{
+			// No field holds the address yet, so the block can only be freed here.
+			Marshal.FreeHGlobal(table);
+			throw;
+		}
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
 	internal static int _initatexit_m()
 	{
 		bool flag = true;
 		int result = 0;
 		if (AcquireDefaultDomain() == flag)
 		{
-			// db and dc start as the same encoded pointer and da is set to 32; the method returns
-			// 1 only when a domain was acquired.
-			db = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+			// db and dc start as the same encoded pointer and da is set to the entry count; the
+			// method returns 1 only when a domain was acquired.
+			try
+			{
+				db = AllocateEncodedExitTable();
+			}
+			catch
+			{
+				// Without a table nothing will release the reference later, so return it now.
+				ReleaseDefaultDomain();
+				throw;
+			}
 			dc = db;
-			da = 32u;
+			da = ExitTableEntryCount;
 			result = 1;
 		}
 		return result;
@@ -111,9 +143,18 @@
 		bool flag = true;
 		if (AcquireDefaultDomain() == flag)
 		{
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+			try
+			{
+				__onexitbegin_app_domain = AllocateEncodedExitTable();
+			}
+			catch
+			{
+				// As in _initatexit_m, a failed setup must not keep the reference.
+				ReleaseDefaultDomain();
+				throw;
+			}
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			__exit_list_size_app_domain = ExitTableEntryCount;
 		}
 		// Unlike _initatexit_m, this returns 1 even when no domain was acquired.
 		return 1;
